Map previews in the list rows are stretched to whatever shape the row's picture frame has, so a preview with different proportions looks squashed and the map is hard to recognise. A preview should fill its frame in its true proportions, centred, and losing the overhanging edges is acceptable. If the frame has no size yet, the whole picture should appear as it does today.

When a preview arrives, the present code destroys the old texture, stores the new one in loadedTexture and assigns it to spriteImage.texture. Nothing there looks at the shape of the picture or of the frame. A RawImage draws the part of the texture given by its uvRect across its whole rectangle, and that part is the full texture unless the prefab says otherwise. So whenever the two proportions differ, the map is scaled differently along its two axes.

The uvRect is the natural place to solve this. I can choose the largest centred part of the texture that has the frame's proportions, and the RawImage then fills the same rectangle with an even scale. The alternative is to resize the RectTransform so that the whole picture fits inside, but that would leave empty bands, give rows differently sized previews, and could fight with whatever layout the prefab uses. Cropping costs some of the map's edges, which I accept for a thumbnail whose job is recognition. The texture itself stays untouched, so its ownership and destruction need no change.

Take a 1920 by 1080 preview in a 100 by 100 frame. Today, with a full uvRect, all 1920 columns are squeezed into the same width as the 1080 rows get in height. With the crop, the texture aspect is about 1.778 against a frame aspect of 1, so the visible width becomes 0.5625 and the uvRect is (0.21875, 0, 0.5625, 1). A 1080 by 1920 preview in the same frame goes the other way: the height becomes 0.5625 and the uvRect is (0, 0.21875, 1, 0.5625). When both aspects are equal, the second branch yields a height of 1 and the full picture is shown.

The case that needs care is a frame without an area, because dividing by its height would give a useless aspect. TelviMexDBView calls initItem right after it gets the component, so layout may not have run at that moment; by the time the preview has loaded it probably has, but that still has to be checked in the running list. For a zero width or height I fall back to the full uvRect. That row keeps the stretched look until a preview is loaded for it again. The uvRect has to be set on every successful load, fallback included, because a row that receives a second preview of another shape would otherwise keep the crop of the first. It also means a uvRect customised in the prefab is overwritten, which I consider part of the wanted behaviour.

A test should pin down the wide, tall and equal cases by their uvRect values, and the full rectangle for a frame of zero size. It should also load a wide and then a tall preview into the same RawImage and expect the second crop to replace the first completely. The crop always stays within 0 and 1, so the texture's wrap mode never shows.

@@ -193,8 +193,35 @@
                     }
                     loadedTexture = texture;
                     spriteImage.texture = texture;
+                    // Set on every load, since the next preview can have another shape.
+                    cropPreviewToFrame(spriteImage, texture);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the largest centered part of the texture that has the proportions of the image's
+    /// rect, so the preview fills its frame without being stretched.
+    /// </summary>
+    private void cropPreviewToFrame(RawImage image, Texture2D texture) {
+        Rect frame = image.rectTransform.rect;
+        // A frame without an area has no proportions to match, so the whole texture is shown.
+        if (frame.width <= 0 || frame.height <= 0) {
+            image.uvRect = new Rect(0, 0, 1, 1);
+            return;
+        }
+
+        float frameAspect = frame.width / frame.height;
+        float textureAspect = (float)texture.width / texture.height;
+        if (textureAspect > frameAspect) {
+            // Wider than the frame: the left and right edges are cut off equally.
+            float visibleWidth = frameAspect / textureAspect;
+            image.uvRect = new Rect((1 - visibleWidth) / 2, 0, visibleWidth, 1);
+        } else {
+            // Taller than the frame, or the same shape: the top and bottom are cut off equally.
+            float visibleHeight = textureAspect / frameAspect;
+            image.uvRect = new Rect(0, (1 - visibleHeight) / 2, 1, visibleHeight);
         }
     }
 
